On the stock bill detail grid, entering a split quantity in the common unit updates the split quantity in the bill unit, but the reverse does not happen. If a user changes SplitQty, SplitCommQty keeps its old value, and the two columns then describe different amounts for one row. Changing either column should bring the other into line, using the row's own rate and conversion direction.

The switch in this handler reacts to an edit of SplitCommQty by computing SplitQty from StockBillUOMRate and STConvertRateDirect. Direction 0 divides by the rate, and any other direction multiplies. There is no matching branch for SplitQty, so an edit there changes only that one cell. Take a row with rate 4, direction 0 and SplitCommQty 10, where SplitQty is 2.5. If the user types 5 into SplitQty, SplitCommQty stays at 10 today, although 5 at that rate corresponds to 20.

I want the inverse conversion to share the existing case instead of getting its own block. The defaults for a blank rate or direction are set in that case, and a second copy of them could drift away from the first. With both labels on one block, propertyName decides which cell is the source and which is the target. For SplitQty the operators swap: direction 0 multiplies by the rate, and any other direction divides. The example row then gets SplitCommQty 20. With rate 4 and direction 1, a SplitQty of 5 gives 1.25, and multiplying 1.25 by 4 leads back to 5.

The inverse needs care when the rate is 0. The forward conversion with direction 0 throws DivideByZeroException, and that should stay as it is. An edit of SplitQty is accepted without any message today, so I do not want it to start raising an error. A rate of 0 also gives no meaningful common quantity in either direction. In that case I leave SplitCommQty alone. A blank SplitQty counts as 0 and sets SplitCommQty to 0, which mirrors how a blank SplitCommQty is treated.

Other adapters derive from StockBillDetail_Result, and some grids probably have a SplitQty column without SplitCommQty. Reading the missing cell there would throw, so the shared block first checks that SplitCommQty exists and otherwise leaves the edit as it is. I do not check for the rate columns, because any grid with SplitCommQty already needs them for the forward conversion. The switch compares DataPropertyName while the cells are addressed by column name, so it still has to be checked that the SplitQty column is bound under that same name. Code that assigns SplitQty while this handler is attached will now refresh SplitCommQty too, which is the consistency I am after.

The two conversions must not feed each other, or a typed 10 with rate 3 could come back as a slightly different number after division and multiplication. The comment on rates and the surrounding handler suggest a single pass per edit, and the handler probably detaches itself before writing, which is worth confirming. A test should pin both directions with rate 4, a blank SplitQty, a rate of 0 that leaves SplitCommQty untouched, a grid without SplitCommQty, and the unchanged result of 2.5 for a SplitCommQty of 10 with direction 0.

@@ -322,8 +322,16 @@
                     // SplitCommQty 10 with rate 4 gives 2.5 for direction 0 and 40 otherwise.
                     // Blank cells keep the defaults of rate 1, direction 0 and quantity 0. A rate
                     // of 0 with direction 0 throws DivideByZeroException, which the catch reports.
+                    // An edit of SplitQty runs the inverse conversion and fills SplitCommQty with
+                    // the same rate, direction and defaults.
                     case "SplitCommQty":
+                    case "SplitQty":
                         {
+                            // A grid without the common-unit column has nothing to convert.
+                            if (!grdMain.Columns.Contains("SplitCommQty"))
+                            {
+                                break;
+                            }
                             DataGridViewRow row = grdMain.Rows[e.RowIndex];
                             decimal uomRate = 1;
                             decimal splitCommQty = 0;
@@ -340,7 +348,25 @@
                             {
                                 splitCommQty = Convert.ToDecimal(row.Cells["SplitCommQty"].Value);
                             }
-                            row.Cells["SplitQty"].Value = convertRateDirect == 0 ? splitCommQty / uomRate : splitCommQty * uomRate;
+                            if (propertyName == "SplitQty")
+                            {
+                                decimal splitQty = 0;
+                                if (row.Cells["SplitQty"].Value.ToString() != "")
+                                {
+                                    splitQty = Convert.ToDecimal(row.Cells["SplitQty"].Value);
+                                }
+                                // A rate of 0 gives no usable common quantity, so SplitCommQty is
+                                // left as it is. For example, SplitQty 5 with rate 4 gives 20 for
+                                // direction 0 and 1.25 otherwise.
+                                if (uomRate != 0)
+                                {
+                                    row.Cells["SplitCommQty"].Value = convertRateDirect == 0 ? splitQty * uomRate : splitQty / uomRate;
+                                }
+                            }
+                            else
+                            {
+                                row.Cells["SplitQty"].Value = convertRateDirect == 0 ? splitCommQty / uomRate : splitCommQty * uomRate;
+                            }
                             break;
                         }
                     // Within one column, a bill may not hold both positive and negative
